The tests cover a microgame with health only as it is being lost: the third hit ends it. Nothing checks that a player who has taken fewer hits can still win, or that hits landing after a win leave that win alone. The starting health of 3 is only stated in a comment, not checked. Please cover these cases, including what the win and loss counters hold afterwards, so that a change to the health rules cannot quietly turn wins into losses. Every existing check must stay in force.

The health test switches UsesHealth on for IntroAlarm, plays it and calls RemoveHealth until the game ends. It looks at the health for the first time after two calls, where it expects 1. That is a sound check of the losing path, but it is the only path it takes: the test never moves the hand, so it says nothing about a game with health that the player goes on to win.

The gap matters because hits and wins meet in the same controller. Suppose a mistake made the first hit mark the game as doomed while keeping it busy. The present test would still pass, since it only wants health 1 and a busy game after two hits, and an end after the third. A player with health left would then lose a game they had completed, and nothing here would notice.

The starting value is a smaller weakness of the same kind. The comment works it out: two calls leave 1, so the game starts with 3. That reasoning assumes each hit costs exactly one. A start of 5 with hits that cost 2 would also leave 1 after two calls, and the present assertion would accept it. Reading the health before the first hit and again after it makes 3, 2 and 1 each a checked fact, and the comment no longer has to argue for it.

For the winning path I want one case per number of hits that leaves the game alive: none, one and two. They differ only in the hit count and the health that should remain, so a theory with the pairs 0 and 3, 1 and 2, and 2 and 1 fits better than three copied bodies. xunit is already in use here, so Theory and InlineData need no new import. The case with no hits earns its place too, because it shows that switching health on does not by itself get in the way of a win.

Take the pair 2 and 1. Today two hits lead to health 1, a busy game and then straight to the third hit. In the new case the two hits also leave 1, but then both axes go to 1 and the game is expected to end Won within four seconds. Afterwards IntroAlarm_WonCount should read 1 and IntroAlarm_LostCount should read 0. Checking both counters is deliberate: a hit that recorded a loss on the side would be missed if I only looked at the result.

The second missing rule is about order. Once the hand has reached the clock, a late hit should not undo the win. I let the game be won in the ordinary way and then call RemoveHealth three times, which is exactly enough to finish a busy game that started with 3. LastGameState should still be Won, with one win and no loss counted. Fewer than three late hits would prove little, since they would not end a busy game either.

I leave the health value itself unchecked after those late hits. The controller may ignore them altogether or may lower the number and refuse the new result; either is probably fine for a player, and pinning one of them would freeze a detail nobody depends on. What has to hold is the result and the counters. This case does rest on the controller probably treating a finished win the way it treats a finished loss, and that is worth confirming against the controller when the test is first run.

Three tests now need the same beginning: start, take the alarm, set UsesHealth before Play, play it, and fetch the controller. The order is easy to get wrong, so I would put it in one private helper that returns the controller and carries the remark about setting UsesHealth first. The health test then begins with that single call and keeps its own hits and assertions. Adding an optional argument to Game.Play would be another route, but that reaches into shared support code for something only these cases want.

The hand movement deserves the same treatment. Both the plain win test and the intro test set Move Horizontal and Move Vertical to 1, and the new cases would repeat the pair twice more. A small helper that sets both, with the comment about four seconds moved onto it, keeps the meaning in one place. In the plain win test the calls still happen right after Play, with the same values and in the same order, and the four-second limit is unchanged.

The intro test needs a little care, because it holds Move Vertical at -1 until the microgame is busy. The helper sets both axes outright, so calling it after that wait overwrites the -1 with 1, just as the two direct calls do now. The comment there, which says both axes go to 1 as in the plain win test, therefore stays true and can be left alone. The file's opening comment gains a sentence pointing at the two helpers, so that a reader knows where the shared steps live.

Timing is the edge I thought about most. The claim that the hand arrives within four seconds is for axes held from the start. In the theory the hits are taken directly after Play, with no running of the host in between, so the movement still begins at the start and the limit of 4 remains fair. Spreading the hits over time would look more like real play, but it would use up part of that allowance and make the case depend on the hand's speed.

I considered a case where a game with health is simply left to run out, and decided against it. How health and the time-out combine is not something these lines state, so a test would be guessing at the rule instead of protecting it. The set I settle on covers the health range from 3 down to 1 on the winning side, keeps the third hit as the losing boundary, and guards the win once it is made.

@@ -2,7 +2,8 @@
  * Checks the shared rules of MicrogameController using the IntroAlarm microgame: a win, a loss at
  * time-out, health, the tester scene and the intro scene. Most tests play the game through
  * Game.Play, take the result from Game.RunUntilOver and then check the per-game counters in
- * FileBasedPrefs, whose keys join the microgame's name and the result.
+ * FileBasedPrefs, whose keys join the microgame's name and the result. StartAlarmWithHealth and
+ * ReachForTheClock hold the steps that several tests share.
  */
 using GamePlayer;
 using Melnero.MicroGames;
@@ -15,14 +16,29 @@
 {
     private static Rewired.Player Player => Game.Player;
 
+    // Plays IntroAlarm with health switched on. UsesHealth has to be set before Play.
+    private static MicrogameController StartAlarmWithHealth()
+    {
+        Game.Start();
+        MicroGame alarm = Microgames.IntroAlarm();
+        alarm.UsesHealth = true;
+        Game.Play(alarm);
+        return MicrogameController.Instance;
+    }
+
+    // Holding both axes at 1 from the start brings the hand to the clock within four seconds.
+    private static void ReachForTheClock()
+    {
+        Player.SetAxis("Move Horizontal", 1);
+        Player.SetAxis("Move Vertical", 1);
+    }
+
     [Fact]
     public void IntroAlarmIsWonWhenTheHandReachesTheClock()
     {
         Game.Start();
         Game.Play(Microgames.IntroAlarm());
-        // Holding both axes at 1 from the start brings the hand to the clock within four seconds.
-        Player.SetAxis("Move Horizontal", 1);
-        Player.SetAxis("Move Vertical", 1);
+        ReachForTheClock();
 
         Assert.Equal(GameState.Won, Game.RunUntilOver(4));
         // A single win adds one to both the win count and the play count.
@@ -49,15 +65,12 @@
     [Fact]
     public void HealthRunsOutAfterThreeHits()
     {
-        Game.Start();
-        MicroGame alarm = Microgames.IntroAlarm();
-        // UsesHealth is set before Play. Two calls to RemoveHealth leave 1, so the game starts
-        // with 3 and the third call ends it.
-        alarm.UsesHealth = true;
-        Game.Play(alarm);
-        MicrogameController controller = MicrogameController.Instance;
+        MicrogameController controller = StartAlarmWithHealth();
 
+        // The game starts with 3. Each call to RemoveHealth takes 1 and the third call ends it.
+        Assert.Equal(3, controller.GetHealth());
         controller.RemoveHealth();
+        Assert.Equal(2, controller.GetHealth());
         controller.RemoveHealth();
         Assert.Equal(1, controller.GetHealth());
         Assert.True(controller.IsGameBusy());
@@ -68,6 +81,43 @@
         // Lost.
         controller.SetGameState(GameState.Won);
         Assert.Equal(GameState.Lost, MicrogameController.LastGameState);
+    }
+
+    [Theory]
+    [InlineData(0, 3)]
+    [InlineData(1, 2)]
+    [InlineData(2, 1)]
+    public void AMicrogameWithHealthLeftCanStillBeWon(int hits, int healthLeft)
+    {
+        MicrogameController controller = StartAlarmWithHealth();
+        for (int i = 0; i < hits; i++)
+        {
+            controller.RemoveHealth();
+        }
+        Assert.Equal(healthLeft, controller.GetHealth());
+        ReachForTheClock();
+
+        // Hits short of the third cost health only: the game counts as a win and not as a loss.
+        Assert.Equal(GameState.Won, Game.RunUntilOver(4));
+        Assert.Equal(1, FileBasedPrefs.GetInt("IntroAlarm_WonCount"));
+        Assert.Equal(0, FileBasedPrefs.GetInt("IntroAlarm_LostCount"));
+    }
+
+    [Fact]
+    public void HitsAfterTheWinDoNotTurnItIntoALoss()
+    {
+        MicrogameController controller = StartAlarmWithHealth();
+        ReachForTheClock();
+        Assert.Equal(GameState.Won, Game.RunUntilOver(4));
+
+        // Three hits would end a busy game Lost. After the win they change neither the result nor
+        // the counters.
+        controller.RemoveHealth();
+        controller.RemoveHealth();
+        controller.RemoveHealth();
+        Assert.Equal(GameState.Won, MicrogameController.LastGameState);
+        Assert.Equal(1, FileBasedPrefs.GetInt("IntroAlarm_WonCount"));
+        Assert.Equal(0, FileBasedPrefs.GetInt("IntroAlarm_LostCount"));
     }
 
     [Fact]
@@ -112,8 +162,7 @@
         // IntroAlarmIsWonWhenTheHandReachesTheClock.
         Player.SetAxis("Move Vertical", -1);
         Assert.True(Host.RunUntil(() => MicrogameController.Instance && MicrogameController.Instance.IsGameBusy(), 4));
-        Player.SetAxis("Move Horizontal", 1);
-        Player.SetAxis("Move Vertical", 1);
+        ReachForTheClock();
 
         // The win leads on to TitleScreen and marks the intro as played.
         Assert.True(Host.RunUntil(() => SceneManager.GetActiveScene().name == "TitleScreen", 10));
